The transaction log for payable forecasts misreports deletions. When a payable settles a forecast by deleting it, the log says "ALTERAÇÃO" if the forecast still carries a positive value, which is the usual case. When an installment of a payables launch deletes a forecast, nothing is logged for it at all. Anyone checking what became of a forecast is misled either way.

In both flows, each deleted forecast should get exactly one "EXCLUSÃO" entry, and that word should be used only for forecasts really deleted. Forecasts that survive should be logged once as "ALTERAÇÃO", including any whose value is zero or below.

The log works out what happened to a forecast from the forecast's value: `previsao.Valor > 0` means "ALTERAÇÃO", anything else means "EXCLUSÃO". That is a guess, and it is wrong for the very case it is meant to catch. Deleting a forecast puts zero in the `Valor` of its accounting entry, `lancamentoContabil`, not in the forecast itself. The deleted forecast therefore reaches the log with the value it had before.

The installment flow fails in a different way. There a deleted forecast is taken out of `previsoes` so that later installments skip it and the save ignores it. The same dictionary is then handed to `GeraLogDeTransacaoDeContasAPagar2`, so the deletion vanishes from the log as well. That method has the same `Valor > 0` test, but its "EXCLUSÃO" branch can only ever describe a forecast that was not deleted.

Take a forecast with id 7 and `Valor` 1050, settled with "Excluir". In the payable flow the present test sees 1050 > 0 and logs 7 as "ALTERAÇÃO". In the installment flow 7 is gone from the dictionary and no transaction is created. With the new code, 7 is in `previsoesExcluidas` in both flows, and each produces one "EXCLUSÃO" for it. The opposite case matters too: a forecast that survives with `Valor` 0 is logged today as "EXCLUSÃO", and becomes "ALTERAÇÃO", because it is still there.

The tempting small fix is to set the forecast's `Valor` to zero when it is deleted. I don't want that. In the payable flow it would alter an entity that is queued for deletion merely to steer a text in the log, and it would leave surviving forecasts with a zero value misreported. It would also do nothing for the installment flow, where the forecast never arrives at the log. The code that deletes knows what it did, so the log should be told rather than left to infer it.

So the log takes ids: those of the forecasts held in the dictionary, and the set of the deleted ones. The payable flow already has `previsoesExcluidas` and only needs to pass it along with `previsoes.Keys`. The installment flow gets a set of the same name, filled at both points where it removes a forecast from the dictionary. Keeping the removal there is deliberate, since the skip and the save rely on it.

The two flows hand over slightly different things. One dictionary still contains the deleted ids and the other does not. Taking the union of the two collections covers both, and because a union yields distinct values, an id present in both gets a single entry. Once only ids are needed, the type of the forecast no longer matters to the log, so one method serves both flows and the copy with the 2 in its name has no reason to stay. The duration calculation and the "CONTAS A PAGAR" label carry over unchanged.

Callers are unaffected in how they call: the purchasing service passes a launch and the finance service passes a list with one payable, and both signatures stay as they are. I am leaving one neighbouring behaviour alone: the payable flow logs every loaded forecast, even one that no payable changed. That is a separate question from deletions being misnamed. One thing still has to be checked: whether the repository's own deletion of a payable writes a transaction of its own, because then the installment flow would record the deletion twice.

A test should pin down "Excluir" on a forecast with a positive value in each flow, expecting exactly one "EXCLUSÃO" for its id. It should also cover two installments pointing at the same forecast, the first adjusting it and the second deleting it, where one "EXCLUSÃO" and no "ALTERAÇÃO" is right. A surviving forecast with a zero value should come out as "ALTERAÇÃO". Finally, a launch with one adjusted and one deleted forecast should give one entry of each kind.

@@ -83,8 +83,9 @@
 			repositorio.LancamentosContabeis.Exclui(idsDosLancamentosAExcluir);
 			var lancamentosAAlterar = lancamentos.Values.Where(l => l.Valor > 0).ToList();
 			repositorio.LancamentosContabeis.Salva(lancamentosAAlterar);
-			// Logs every loaded forecast, including ones no payable changed.
-			GeraLogDeTransacaoDeContasAPagar(previsoes, session);
+			// Logs every loaded forecast, including ones no payable changed. Deleted ones keep
+			// their Valor, so the set is what tells them apart.
+			GeraLogDeTransacaoDeContasAPagar(previsoes.Keys, previsoesExcluidas, session);
 		}
 
 		public void AtualizaPrevisoes(LancamentoDeContasAPagarDTO lancamento, Domain.dto.Session session)
@@ -100,6 +101,8 @@
 			var lancamentos = new LancamentoContabilRepository()
 				.Lista("ContasAPagar", idsDasPrevisoes)
 				.ToDictionary(l => l.IdOrigem);
+			// Deleted forecasts leave the dictionary, so their ids are kept here for the log.
+			var previsoesExcluidas = new HashSet<int>();
 			foreach (var parcela in parcelas)
 			{
 				if (!previsoes.ContainsKey(parcela.Previsao.Id)) continue;
@@ -112,8 +115,9 @@
 						{
 							ExcluirLancamentoContabil(previsao, lancamentoContabil);
 							// Removing the forecast makes later installments skip it and keeps it
-							// out of the save and the log below.
+							// out of the save below.
 							previsoes.Remove(parcela.Previsao.Id);
+							previsoesExcluidas.Add(parcela.Previsao.Id);
 							break;
 
 						}
@@ -122,6 +126,7 @@
 					case "Excluir":
 						ExcluirLancamentoContabil(previsao, lancamentoContabil);
 						previsoes.Remove(parcela.Previsao.Id);
+						previsoesExcluidas.Add(parcela.Previsao.Id);
 						break;
 				}
 			}
@@ -133,7 +138,7 @@
 			repositorio.LancamentosContabeis.Exclui(idsDosLancamentosAExcluir);
 			var lancamentosAAlterar = lancamentos.Values.Where(l => l.Valor > 0).ToList();
 			repositorio.LancamentosContabeis.Salva(lancamentosAAlterar);
-			GeraLogDeTransacaoDeContasAPagar2(previsoes, session);
+			GeraLogDeTransacaoDeContasAPagar(previsoes.Keys, previsoesExcluidas, session);
 		}
 
 		/// <summary>
@@ -165,16 +170,20 @@
 			lancamentoContabil.Valor = 0;
 		}
 
-		private void GeraLogDeTransacaoDeContasAPagar(Dictionary<int, ContaAPagar> previsoes, Domain.dto.Session session)
+		/// <summary>
+		/// Logs one transaction per forecast: EXCLUSÃO for the ids in previsoesExcluidas, ALTERAÇÃO
+		/// for the others. A deleted id may be in both collections or only in previsoesExcluidas.
+		/// </summary>
+		private void GeraLogDeTransacaoDeContasAPagar(IEnumerable<int> idsDasPrevisoes, HashSet<int> previsoesExcluidas, Domain.dto.Session session)
 		{
 			var transacoesRealizadas = new List<TransacaoRealizadaDTO>();
 			var transacoesRealizadasFactory = new TransacaoRealizadaFactory();
-			foreach (var previsao in previsoes.Values)
+			foreach (var idDaPrevisao in idsDasPrevisoes.Union(previsoesExcluidas))
 			{
-				var acao = previsao.Valor > 0 ? "ALTERAÇÃO" : "EXCLUSÃO";
+				var acao = previsoesExcluidas.Contains(idDaPrevisao) ? "EXCLUSÃO" : "ALTERAÇÃO";
 				// Duration is the time since the context's connection began, or zero when db is
 				// null.
-				var transacaoRealizada = transacoesRealizadasFactory.Cria(session, "CONTAS A PAGAR", acao, previsao.Id, DateTime.Now.Subtract(db == null ? DateTime.Now : WorkingUnit.GetDb().InicioDaConexao));
+				var transacaoRealizada = transacoesRealizadasFactory.Cria(session, "CONTAS A PAGAR", acao, idDaPrevisao, DateTime.Now.Subtract(db == null ? DateTime.Now : WorkingUnit.GetDb().InicioDaConexao));
 				transacoesRealizadas.Add(transacaoRealizada);
 			}
 
@@ -204,22 +213,5 @@
 
 			lancamentoContabil.Valor = 0;
 		}
-
-		/// <summary>
-		/// Receives only forecasts still in the dictionary, so deleted ones get no log entry here.
-		/// </summary>
-		private void GeraLogDeTransacaoDeContasAPagar2(Dictionary<int, ContaAPagarBO> previsoes, Domain.dto.Session session)
-		{
-			var transacoesRealizadas = new List<TransacaoRealizadaDTO>();
-			var transacoesRealizadasFactory = new TransacaoRealizadaFactory();
-			foreach (var previsao in previsoes.Values)
-			{
-				var acao = previsao.Valor > 0 ? "ALTERAÇÃO" : "EXCLUSÃO";
-				var transacaoRealizada = transacoesRealizadasFactory.Cria(session, "CONTAS A PAGAR", acao, previsao.Id, DateTime.Now.Subtract(db == null ? DateTime.Now : WorkingUnit.GetDb().InicioDaConexao));
-				transacoesRealizadas.Add(transacaoRealizada);
-			}
-
-			new TransacaoRealizadaRepository().Salva(transacoesRealizadas);
-		}
 	}
 }
